The tutorial panel loses requests that arrive while it is sliding. If a hide is asked for while it slides in, nothing happens and it stays on screen. If new text is set while it slides out, the panel still disappears and the text is never seen.

Both requests should take effect once the current slide ends: the panel leaves again after arriving, or comes back with the new text after leaving. When several requests arrive during one slide, the latest one wins. Asking the panel to show during a slide should still do nothing.

The panel is driven by a state field, and Hide acts only when that field is IDLE. A call made while the panel is ENTERING falls through without a trace: nothing is stored and nothing is retried. TutorialHandler calls Panel.Hide(), and it has no obvious way of knowing that the slide is still running, so a tutorial step that ends quickly can leave the panel standing there.

The opposite case is text set during LEAVING. OnStopped already has a branch that sets HIDDEN and then, if changeTextAtHide is true, calls SetText(nextText), so a hand-over after the exit was clearly intended. However, changeTextAtHide starts as false, the opening of SetText does not look at the state at all, and probably nothing else raises the flag, which is worth checking. The new text most likely goes straight to the scroller while the panel carries on out of view.

I keep both slides running to their end and remember what was asked. The alternative is to reverse the mover halfway, but that needs care with its callback and positions, and the existing flag already points at the deferred approach. So changeTextAtHide and nextText finally get their values in SetText, and one new flag, hideOnArrival, covers the entering side. Hide sets it during ENTERING, and OnStopped acts on it after arrival.

Take SetText("Tap here") called while the state is LEAVING. Under the present lines OnStopped sets HIDDEN, finds changeTextAtHide false and stops, so the panel is gone. Under the new lines SetText stores "Tap here", sets the flag and returns; OnStopped then sets HIDDEN, clears the flag, calls Show(atBottom) and passes "Tap here" to the scroller. Now take Hide during ENTERING: today the IDLE test fails and the call vanishes, whereas afterwards hideOnArrival is true and OnStopped calls Hide once the panel has arrived.

The latest request has to win, which is where the details matter. Non-empty text clears hideOnArrival, so hiding and then setting text during one entrance leaves the panel up. Empty or null text clears changeTextAtHide, and so does Hide during LEAVING, so held text does not reappear after someone asks for the panel to go away. This has to happen before the comparison with textScroller.Text, because that early return would otherwise skip it when the scroller already holds the same string. For the same reason OnStopped no longer goes through SetText for held text: if the scroller still holds an identical string, that comparison would return and the panel would stay hidden. The flag is also cleared before Show, so the next exit does not replay old text.

Show needs attention too. Its comment says that it calls Hide from any state but HIDDEN, and that calls made while ENTERING or LEAVING do nothing. Once Hide remembers requests, that would no longer hold: a second Show during the entrance would schedule a hide, and a Show during the exit would drop held text. I therefore return early from Show in those two states, which keeps the promise, and I correct the comment above the arrow keys to speak of an idle panel.

On arrival I leave the entrance animation and the TUTORIAL_PANELSHOWN event as they are and check hideOnArrival only afterwards. Listeners still get the event with its count, and one that sets new text in response can cancel the waiting hide, provided the broadcaster delivers synchronously. Starting a move from inside the mover's own callback still has to be checked, since the mover must have finished its bookkeeping before calling onStopped. A mascot action that waits for the entrance animation to finish probably does not run when the panel turns straight round.

A test can drive OnStopped directly. It should pin down that Hide during ENTERING leads to LEAVING after one stop and HIDDEN after the next, and that text set during LEAVING leads to ENTERING after the stop with that text in the scroller. It should also cover the overrides: hide then text on the way in stays IDLE, text then hide or empty text on the way out ends HIDDEN, and Show in either moving state changes nothing.

@@ -39,6 +39,10 @@
     /// </summary>
     TutPanelState state;
 
+    /// <summary>
+    /// Set when Hide is called while ENTERING; OnStopped carries it out on arrival.
+    /// </summary>
+    bool hideOnArrival = false;
     bool changeTextAtHide = false;
     bool atBottom = true;
     /// <summary>
@@ -102,7 +106,7 @@
 
     void Update()
     {
-        // Up shows the panel at the top and Down at the bottom; if the panel is not hidden, either
+        // Up shows the panel at the top and Down at the bottom; if the panel is idle, either
         // key leads to Hide through Show.
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
@@ -116,8 +120,13 @@
 
     public void Show(bool showAtBottom = true)
     {
-        // Acts as a toggle: from any other state it calls Hide, which only acts in IDLE, so calls
-        // made while ENTERING or LEAVING do nothing.
+        // Acts as a toggle: shows from HIDDEN and hides from IDLE. Calls made while ENTERING or
+        // LEAVING do nothing and leave any waiting hide or text alone.
+        if (state == TutPanelState.ENTERING || state == TutPanelState.LEAVING)
+        {
+            return;
+        }
+
         if (state == TutPanelState.HIDDEN)
         {
             if (showAtBottom)
@@ -190,7 +199,16 @@
 
     public void Hide()
     {
-        if (state == TutPanelState.IDLE)
+        if (state == TutPanelState.ENTERING)
+        {
+            hideOnArrival = true;
+        }
+        else if (state == TutPanelState.LEAVING)
+        {
+            // Already on the way out; text waiting for the exit must not bring the panel back.
+            changeTextAtHide = false;
+        }
+        else if (state == TutPanelState.IDLE)
         {
             Vector3 posTo;
             // Leaves toward the side it entered from, using the same off-screen offset as the
@@ -226,6 +244,12 @@
             Parameters param = new Parameters();
             param.PutExtra("count", shownCounter);
             EventBroadcaster.Instance.PostEvent(EventNames.TUTORIAL_PANELSHOWN, param);
+
+            if (hideOnArrival)
+            {
+                hideOnArrival = false;
+                Hide();
+            }
         }
         else if (state == TutPanelState.LEAVING)
         {
@@ -233,7 +257,9 @@
 
             if (changeTextAtHide)
             {
-                SetText(nextText);
+                changeTextAtHide = false;
+                Show(atBottom);
+                textScroller.ShowText(nextText);
             }
         }
     }
@@ -266,6 +292,23 @@
 
     public void SetText(string text)
     {
+        // The latest request wins over a hide or a text still waiting for the slide to end.
+        if (string.IsNullOrEmpty(text))
+        {
+            changeTextAtHide = false;
+        }
+        else
+        {
+            hideOnArrival = false;
+            if (state == TutPanelState.LEAVING)
+            {
+                // OnStopped shows the panel again with this text once it is out.
+                nextText = text;
+                changeTextAtHide = true;
+                return;
+            }
+        }
+
         // Identical text returns early, so the scroller is not restarted.
         if (text == textScroller.Text)
         {
